Exporting to GTFS loads the network and reprojects its stops before it finds out that the requested options cannot be used. A fare version it does not know is worse: the call returns normally and no feed is written. A vehicle type mapping with a blank or repeated entry fails late in both export and import, with a generic error that does not say which entry is wrong. Both directions should refuse such arguments with an argument error before the network is loaded or the feed is read, and a mapping error should list every bad entry. Valid arguments must work as before.

Export takes three things from its arguments that decide whether it can succeed at all: the network id, the vehicle type mapping and the fare version. Today it uses them in the order the work happens to need them. The network is loaded first, its stops are projected and given new coordinates, and only then is VehicleTypeMapper turned into a dictionary and the fare version looked at. A mistake the caller makes in the arguments is therefore discovered after the most expensive reading is done and the loaded object is already altered.

The fare version is the more serious case, because there the mistake is not discovered at all. The switch knows Version01, Version02 and null, and the comment above the null case says outright that any other value leaves feed null. The check before GTFSWriter then skips the write and the method returns. The caller is told nothing, and a void method that returns normally reads as success.

The mapping does fail, but poorly. ToDictionary throws on a repeated key, and Value throws on a null VehicleType or RouteType. The second gives an InvalidOperationException about a nullable object, which says nothing of which row in the mapping is blank. The first may name the key, depending on the runtime, but not where the repeat is or what the key was mapped to before. Someone filling in a mapping table needs exactly that.

Import has the same weakness mirrored. It reads the whole feed from gtfsPath and builds its map afterwards, keyed by route type. A repeat is easier to make in this direction, since two vehicle types sharing one route type is quite natural for export but ambiguous on the way back. The caller waits for the feed to be parsed and then gets a failure that could have been raised from the arguments alone.

So I want one rule for both directions: whatever can be judged from the arguments is judged before the heavy work starts. For Export that means the fare version and the map come before GetSpitfirePTNetworkWithChildObjects. For Import it means the map comes before reader.Read. I keep the first cancellation check in Import ahead of the map, so a token that is already cancelled still wins there.

The two maps differ only in which side is the key, so I build them through one private helper, BuildTypeMap, which takes the key and value selectors and the words to use for each in a message. It is generic over the entry type because the export and import arguments need not use the same entry class, and because it lets the compiler infer the types from the selectors. The struct constraints make the question marks mean Nullable, which matches the way both properties are read through Value now.

The helper collects problems instead of stopping at the first. A mapping is a small table that a person probably fills in, and reporting one bad row per attempt is tiresome. Each problem gives the position of the entry, counted from one, and either the side that is blank or the key that is repeated together with what it was already mapped to. If both sides of an entry are blank I report only the key side, which is enough to find the row.

I consider being lenient with a repeated entry whose two sides are identical, since it does no harm. ToDictionary rejects it today, though, and accepting it would be a separate decision about what a mapping means. I leave it rejected, so the set of mappings that work stays what it is and only the timing and the message of the failure differ.

Take an export mapping with two entries, vehicle type A to route type R and then A to S. Under the present lines the network is loaded, every stop is reprojected, and then ToDictionary throws an ArgumentException for the repeated key. Under the new lines the load never happens, and the message contains "entry 2 repeats vehicle type A, already mapped to route type R." If a third entry has no RouteType, the same message also carries "entry 3 has no route type".

Now take a fare type that is neither of the two versions nor null, for example an enum value of 99 that comes from a cast. At present no case matches, feed stays null, the write is skipped and Export returns. With the new check an ArgumentOutOfRangeException is thrown before the network is fetched, saying that GTFS fare version 99 is not supported. Null goes on meaning an export without fares.

The early check repeats the list of versions that the switch handles, and I accept that. Choosing the converter itself up front would need a factory over the network before it exists, which is more machinery than two versions justify. To keep the lists from drifting apart silently, the switch gains a default case that throws the same exception. If someone widens the early check and forgets the switch, the export fails loudly instead of writing nothing. I leave the null check on feed alone, as it still covers a converter that returns nothing.

For exception types I stay with ArgumentException and its ArgumentOutOfRangeException subclass. A repeated key already surfaces as ArgumentException, so that handling keeps working. A blank entry changes from InvalidOperationException to ArgumentException, which is a visible difference, and any caller that catches the former specifically would still have to be checked. A mapping that is null as a whole keeps raising ArgumentNullException, because the helper goes through Select, which rejects a null source just as ToDictionary does.

One ordering effect follows from moving the checks. A call that has both a bad mapping and a network id or feed path that cannot be loaded now reports the mapping first, where before it would fail on the load. I think that is right, since the mapping is wrong whatever the id or path turns out to be. The comments that describe the late failures and the silent skip no longer hold, so they change along with the code, and both public methods state what they throw.

Tests should pin down the order as much as the messages. With a substitute IPTNetworkService, an unknown fare version and a repeated vehicle type should each throw without the service being asked for a network. A mapping with one blank and one repeated entry should mention both positions in a single message. For Import, a repeated route type combined with a path that does not exist should give the mapping error, which shows the feed is not touched. A valid mapping should still export with each version and with null.

@@ -4,7 +4,9 @@
  * and picks a converter by the requested fare version. When fares are written, it first stamps the
  * currency on the tickets and passes, then writes the feed through the zip service. Import reads a
  * feed from a path, converts it for a date window using a route-type to vehicle-type map, and
- * wraps the result with the given projections. Cancellation is checked between stages.
+ * wraps the result with the given projections. Cancellation is checked between stages. The type
+ * mapping and the fare version are checked before the network is loaded or the feed is read, so
+ * arguments that cannot be used are refused before any heavy work.
  */
 using AutoMapper;
 using Basemap.IO.Contract.CIF.Lite;
@@ -23,6 +25,8 @@
 using Core.Service.Helpers;
 using GTFS;
 using GTFS.Entities.Enumerations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text;
@@ -52,6 +56,46 @@
 		}
 
 		/// <summary>
+		/// Turns mapping entries into a dictionary. Entries with a missing side and entries that
+		/// repeat a key are collected and reported together, by their position counted from one.
+		/// </summary>
+		private static Dictionary<TKey, TValue> BuildTypeMap<TItem, TKey, TValue>(
+			IEnumerable<TItem> items,
+			Func<TItem, TKey?> keySelector,
+			Func<TItem, TValue?> valueSelector,
+			string keyName,
+			string valueName,
+			string paramName)
+			where TKey : struct
+			where TValue : struct
+		{
+			var map = new Dictionary<TKey, TValue>();
+			var problems = new List<string>();
+			foreach (var (item, position) in items.Select((entry, index) => (entry, index + 1)))
+			{
+				var key = keySelector(item);
+				var value = valueSelector(item);
+				if (key is null || value is null)
+				{
+					var missingName = key is null ? keyName : valueName;
+					problems.Add($"entry {position} has no {missingName}");
+				}
+				else if (!map.TryAdd(key.Value, value.Value))
+				{
+					problems.Add($"entry {position} repeats {keyName} {key.Value}, already mapped to {valueName} {map[key.Value]}");
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				var details = string.Join("; ", problems);
+				throw new ArgumentException($"The vehicle type mapping cannot be used: {details}.", paramName);
+			}
+
+			return map;
+		}
+
+		/// <summary>
 		/// Overwrites the currency on every user ticket and pass of every route header with one
 		/// code. It changes the loaded network itself, so it has to run before Convert for the fare
 		/// writer to see the new value.
@@ -69,8 +113,19 @@
 			}
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The fare version is not supported, or the vehicle type mapping has missing or repeated
+		/// entries. Thrown before the network is loaded.
+		/// </exception>
 		public void Export(GTFSExportArgs gtfsExportArgs, CancellationToken cancellationToken = default)
 		{
+			// Keep these versions in step with the switch below.
+			if (gtfsExportArgs.GTFSFareType is not (null or GTFSFareTypeEnum.Version01 or GTFSFareTypeEnum.Version02))
+				throw CreateUnsupportedFareTypeException(gtfsExportArgs.GTFSFareType, nameof(gtfsExportArgs));
+
+			var vehicleTypeMapper = BuildTypeMap(gtfsExportArgs.VehicleTypeMapper,
+				v => v.VehicleType, v => v.RouteType, "vehicle type", "route type", nameof(gtfsExportArgs));
+
 			var ptNetwork = _ptNetworkService.GetSpitfirePTNetworkWithChildObjects(gtfsExportArgs.PtNetworkId);
 			var points = ptNetwork.Stops.Project(
 				new ProjectionArgs(gtfsExportArgs.InternalProjection, 4326)).ToList();
@@ -86,9 +141,6 @@
 				point.YCoord = projectedPoint.YCoord;
 			}
 
-			// Keyed by vehicle type; a repeated vehicle type makes ToDictionary throw, and a null
-			// VehicleType or RouteType makes Value throw.
-			var vehicleTypeMapper = gtfsExportArgs.VehicleTypeMapper.ToDictionary(v => v.VehicleType.Value, v => v.RouteType.Value);
 			GTFSFeed feed = null;
 			switch (gtfsExportArgs.GTFSFareType)
 			{
@@ -103,25 +155,32 @@
 					feed = v2Converter.Convert(cancellationToken);
 					break;
 				// With no fare version, the converter gets no fare writer and no currency is
-				// applied. Any other enum value leaves feed null, so nothing is written.
+				// applied.
 				case null:
 					feed = new PtNetworkToGTFSConverter(ptNetwork, vehicleTypeMapper).Convert(cancellationToken);
 					break;
+				// Only reached if the check at the top lets through a version not handled here.
+				default:
+					throw CreateUnsupportedFareTypeException(gtfsExportArgs.GTFSFareType, nameof(gtfsExportArgs));
 			}
 			if (feed is not null)
 				new GTFSWriter().Write(feed, gtfsExportArgs.Path, _zipService);
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The vehicle type mapping has missing or repeated entries. Thrown before the feed is read.
+		/// </exception>
 		public SpitfirePTNetwork Import(PTNetworkAddingArgs ptNetworkAddingArgs, string gtfsPath,
 			CancellationToken cancellationToken = default)
 		{
 			var reader = new GTFSReader<GTFSFeed>();
 			cancellationToken.ThrowIfCancellationRequested();
+			// The reverse of the export map, keyed by route type, so two vehicle types cannot share
+			// a route type here.
+			var vehicleMapper = BuildTypeMap(ptNetworkAddingArgs.GTFSVehicleTypeMapper,
+				v => v.RouteType, v => v.VehicleType, "route type", "vehicle type", nameof(ptNetworkAddingArgs));
 			var feed = reader.Read(gtfsPath, cancellationToken: cancellationToken);
 			cancellationToken.ThrowIfCancellationRequested();
-			// The reverse of the export map, keyed by route type, so a repeated route type throws
-			// here.
-			var vehicleMapper = ptNetworkAddingArgs.GTFSVehicleTypeMapper.ToDictionary(v => v.RouteType.Value, v => v.VehicleType.Value);
 			var ptNetwork = new Converter(feed, vehicleMapper).Convert(
 				ptNetworkAddingArgs.StartDate, 
 				ptNetworkAddingArgs.EndDate, 
@@ -132,5 +191,10 @@
 			ptNetwork.Description = ptNetworkAddingArgs.Description;
 			return new SpitfirePTNetwork(ptNetwork, ptNetworkAddingArgs.InternalProjection, ptNetworkAddingArgs.ExternalProjection);
 		}
+
+		private static ArgumentOutOfRangeException CreateUnsupportedFareTypeException(GTFSFareTypeEnum? fareType, string paramName)
+		{
+			return new ArgumentOutOfRangeException(paramName, fareType, $"GTFS fare version {fareType} is not supported.");
+		}
 	}
 }
